The interstitial only gets loaded when the game asks for one at the start of a round. If that load fails, for example because the network is briefly down, nothing tries again until the next round starts. After an ad has been shown and closed, no new one is loaded either. The result is that many show calls find no ready ad and are skipped. The manager should keep an ad ready on its own. A failed load should be retried a limited number of times with growing pauses, and a fresh ad should be loaded as soon as the shown one is closed.

Today the manager has one entry point for loading, `RequestInterstitial`. It returns early while `RequestingFlag` is set or while the current ad reports `IsLoaded()`. Otherwise it destroys the old ad, builds a new one, wires the five handlers, sets `RequestingFlag` and calls `LoadAd`. The loaded and failed handlers both just clear `RequestingFlag`. The opened, closed and left-application handlers are empty. The game calls `RequestInterstitial` and later `ShowInterstitial`, which shows the ad only if it has loaded.

The gap follows from those empty or nearly empty handlers. When a load fails, `HandleInterstitialFailedToLoad` clears the flag and stops. The existing comment says this "lets the next call retry", but the next call only comes when the game next asks. With a request at game start and a show some time later, one failed load means the show in that round is silently skipped. Also, when `HandleInterstitialClosed` fires nothing reloads. The next round's request does reload, but only then, so the load time lands right before the next show and often loses the race.

I want two behaviours. A failed load is retried automatically with a doubling delay and a fixed cap. A closed ad is replaced right away with a new load. Both belong to this class's single job of holding one interstitial ready, so they go here and not in the game manager.

The obvious shortcut is to call `RequestInterstitial` directly inside the failed and closed handlers, or to `Invoke` a retry from there. I avoid that because the ad callbacks probably do not arrive on Unity's main thread on every platform. Calling `Invoke`, reading `Time`, or building a new `InterstitialAd` from such a thread is not safe. Instead the handlers only raise two `volatile` flags, `LoadFailedPending` and `AdClosedPending`, and a new `Update` method does the real work on the main thread. `RequestingFlag` is already written from the handlers today, so clearing it there stays as it is.

For the schedule I keep `LoadRetryCount`, a constant `MaxLoadRetries` of 5 and a `FirstRetryDelay` of 2 seconds. When `Update` sees a pending failure and the count is below the cap, it sets `NextRetryTime` to `Time.realtimeSinceStartup + FirstRetryDelay * (1 << LoadRetryCount)` and then increments the count. `NextRetryTime` is negative when no retry is scheduled. Once the realtime clock passes it, `Update` resets it to -1 and loads again. I use realtime rather than scaled time because a game that pauses by setting the time scale to zero should not freeze the retry.

Example with the present code: the first load fails. `RequestingFlag` goes back to false, nothing else happens, and `ShowInterstitial` later finds `IsLoaded()` false and skips. With the new code, the same failure at count 0 schedules a retry 2 seconds later and the count becomes 1. Further failures wait 4, 8, 16 and 32 seconds. After the fifth retry fails the count is 5, the condition `LoadRetryCount < MaxLoadRetries` is false, and no more retries are scheduled. A device that is fully offline therefore stops hammering the ad service after about a minute.

The retry budget has to refill, or one bad stretch would disable retries for the rest of the session. I split the public method. `RequestInterstitial` keeps its name and signature, so the game manager's calls compile and behave as before. It now resets `LoadRetryCount` to 0 and calls a private `LoadInterstitial`, which holds the old body. Internal paths call `LoadInterstitial` directly so a retry does not refill its own budget. The close path also resets the count before reloading, since a closed ad means the last load worked. A successful retry does not need to reset anything, because every later load starts from either the public method or the close path, and both reset.

There is a race to close off. A failure can clear `RequestingFlag` and raise `LoadFailedPending`, and then the game calls `RequestInterstitial` before `Update` runs. The new load would start and `Update` would then schedule a retry for the failure that the new load already replaced. To prevent this, `LoadInterstitial` clears both `NextRetryTime` and `LoadFailedPending` next to setting `RequestingFlag`, just before `LoadAd`. Any failure raised after that point belongs to the new load. If a stale retry does fire anyway, `LoadInterstitial` still returns early while the flag is set or an ad is loaded, so it can never throw away a ready ad.

For the close path, `Update` clears `AdClosedPending`, zeroes the count and calls `LoadInterstitial`. After showing, the old ad should no longer report as loaded, so the early return is skipped. The old ad is destroyed and a fresh one loads while the player is back in the game. If the SDK did still report it as loaded, the early return leaves it alone, which matches today's behaviour. On platforms where the app is paused while the ad is on screen, `Update` simply resumes after the close and picks up the flag.

`Update` runs whether or not anyone has touched `Instance`. Before the first request both flags are false and `NextRetryTime` is negative, so it does nothing. Because `Instance` marks the object with `DontDestroyOnLoad`, the retry state survives the scene 0 reload just as `RequestingFlag` and the ad already do. `ShowInterstitial` keeps its behaviour, including the skip when nothing has loaded. I only adjust its comment to mention that a retry or reload may still be in flight. I also extend the header comment and fix the `LoadAd` comment, which would otherwise still claim that only the next call retries.

Callers will notice some changes. The manager now issues extra load requests by itself: up to five after a run of failures, and one after each close. `RequestInterstitial` also clears any pending retry schedule. Nothing else about showing, the request contents or the handlers' public signatures changes.

A test should pin down several things. The first is the delay sequence of 2, 4, 8, 16 and 32 seconds and the stop after the fifth retry. The second is that a public request after the cap is reached restores retrying. The third is that a close triggers exactly one new load. The last is the race case: a failure flag raised before a game-initiated request must not lead to a second concurrent load.

@@ -3,6 +3,8 @@
  * RequestInterstitial builds and loads a fresh ad unless one is already loading or loaded.
  * RequestingFlag is set before the load and cleared by the loaded and failed handlers.
  * ShowInterstitial displays the ad only after it has loaded.
+ * A failed load is retried on the main thread after a doubling delay, up to a fixed number of
+ * attempts, and a closed ad is replaced by a fresh load so the next show has one ready.
  */
 using UnityEngine;
 using System;
@@ -34,9 +36,56 @@
 
     }
 
+    private void Update()
+    {
+        if (LoadFailedPending)
+        {
+            LoadFailedPending = false;
+            if (LoadRetryCount < MaxLoadRetries)
+            {
+                NextRetryTime = Time.realtimeSinceStartup + FirstRetryDelay * (1 << LoadRetryCount);
+                LoadRetryCount++;
+            }
+        }
+
+        if (AdClosedPending)
+        {
+            // The closed ad is spent; load the next one now rather than at the next game start.
+            AdClosedPending = false;
+            LoadRetryCount = 0;
+            LoadInterstitial();
+        }
+
+        if (NextRetryTime >= 0f && Time.realtimeSinceStartup >= NextRetryTime)
+        {
+            NextRetryTime = -1f;
+            LoadInterstitial();
+        }
+    }
+
     private bool RequestingFlag;
     private InterstitialAd Interstitial;
+
+    // Retry budget for consecutive failed loads; the delay doubles after each failure.
+    private const int MaxLoadRetries = 5;
+    private const float FirstRetryDelay = 2f;
+    private int LoadRetryCount;
+    // Realtime at which the next retry load starts, or a negative value when none is scheduled.
+    private float NextRetryTime = -1f;
+
+    // The ad callbacks may arrive off the main thread, so they only raise these flags and Update
+    // does the Unity-side work.
+    private volatile bool LoadFailedPending;
+    private volatile bool AdClosedPending;
+
     public void RequestInterstitial()
+    {
+        // A request from the game starts a fresh retry budget.
+        LoadRetryCount = 0;
+        LoadInterstitial();
+    }
+
+    private void LoadInterstitial()
     {
         // Returns early while a load is pending or a loaded ad is waiting, so the request made at
         // each game start does not throw away a ready ad.
@@ -60,8 +109,11 @@
         Interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
         // Set before LoadAd so a second call made before any result arrives returns early; a
-        // failed load clears it, which lets the next call retry.
+        // failed load clears it and schedules a retry in Update. A retry or failure still pending
+        // from an earlier load is dropped, since this load replaces it.
         RequestingFlag = true;
+        NextRetryTime = -1f;
+        LoadFailedPending = false;
         Interstitial.LoadAd(createAdRequest());
     }
 
@@ -81,7 +133,7 @@
     public void ShowInterstitial()
     {
         // RequestInterstitial must have run first, because Interstitial is only created there; an
-        // ad that has not loaded is silently skipped.
+        // ad that has not loaded is silently skipped, though a retry or reload may still be pending.
         if (Interstitial.IsLoaded())
         {
             Interstitial.Show();
@@ -96,6 +148,7 @@
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         RequestingFlag = false;
+        LoadFailedPending = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -110,7 +163,7 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
-
+        AdClosedPending = true;
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
